The address box only takes addresses: typing the name of a saved platform and pressing Go or Enter does not open it. A typed name that matches a usable platform, ignoring case and outer spaces, should open that platform, even if it resembles an address. Other text should behave as now.

Both BtnGo_Click and the Enter branch of TxtUrlNav_KeyDown hand TxtUrlNav.Text straight to Navegar, so whatever is in the box is taken as an address. Nothing on that path looks at the saved platforms. Someone who types the name they gave a platform gets an attempt to load that name as a host, which probably fails or lands somewhere unrelated, and they have to go back to the sidebar.

I want the lookup on the address box side, in one method that both handlers call, and not inside Navegar. Navegar probably also serves callers that already hold a real address, such as the home button, and a platform name should never redirect those. Sharing one method also keeps Go and Enter from drifting apart. The match takes the first platform whose Nombre equals the trimmed text, ignoring case, and then requires EsValida. I check validity after picking the match, not as part of the search, so that a duplicate name does not silently open a later platform; I believe tapping a card resolves names in the same way.

Suppose a valid platform is called "Mi Canal" and its Url is "canal.example". Typing " mi canal " passes " mi canal " to Navegar under the present lines; under the new ones it passes "canal.example". Typing "otra.example" with no platform of that name passes "otra.example" in both cases. If a platform is itself named "otra.example", its Url now wins over the typed text, which is the intended precedence; a full address with its scheme remains a way around that.

Blank text returns early, so an unnamed platform can never match an empty box. I compare with the static string.Equals because a stored Nombre may be null, and Go should not throw over that. Tests should pin down matching with different case and outer spaces, a name whose platform is not valid falling back to the typed text, blank input doing nothing, and Go and Enter giving the same result. It still has to be checked that TvHelper.Secciones is never null once the panel is up.

@@ -491,9 +491,26 @@
 
 
 
+        /// <summary>
+        /// Opens what was typed in the address box: a saved platform when the text is its name,
+        /// otherwise the text itself as an address.
+        /// </summary>
+        private void NavegarDesdeBarra()
+        {
+            var texto = TxtUrlNav.Text?.Trim();
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            var plataforma = Helpers.TvHelper.Secciones
+                .SelectMany(s => s.Plataformas)
+                .FirstOrDefault(p => string.Equals(p.Nombre, texto, StringComparison.OrdinalIgnoreCase));
+
+            Navegar(plataforma != null && plataforma.EsValida ? plataforma.Url : texto);
+        }
+
         private void BtnGo_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            Navegar(TxtUrlNav.Text);
+            NavegarDesdeBarra();
         }
 
         private void TxtUrlNav_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -502,7 +519,7 @@
             {
                 // Marked handled so Enter is not processed further by the TextBox.
                 e.Handled = true;
-                Navegar(TxtUrlNav.Text);
+                NavegarDesdeBarra();
             }
         }
 
